In the SOO view, every assigned room's label is rewritten to the configuration's label followed by its display text. With long display texts this crowds small rooms, and the only remedy is hiding labels altogether. Callers should be able to choose room labels that carry just the configuration's own label. The full text stays the default, and configurations without a label keep the full text.

When ModifyEntity meets a room label whose room has a configuration, it always sets the text to the label, a period, a space and the display text. There is no middle setting: ShowLabels only switches the names on or off. A configuration with label "A" and display text "Corner bath with double vanity" puts that whole sentence into the room, however small the room is drawn. The label alone would normally be enough to tell rooms apart, so I want a setting for it.

I add a ShortLabels property beside ShowLabels, backed by a field that starts as false. With it off, the example still gives "A. Corner bath with double vanity"; with it on, the room reads "A". I considered shortening the combined text at a fixed length, but that would cut display texts at arbitrary points and still leave long strings. The label is already a separate field on the configuration, so using it directly is simpler and predictable.

The awkward case is a configuration without a label. Today a null label with display text "Corner bath" produces ". Corner bath". If short mode simply wrote the label, that room would end up with empty text and look as if it had no assignment information at all. So the short form applies only when the label holds something other than whitespace; otherwise the existing combined text is used, and this example gives ". Corner bath" in both modes. Rooms with no configuration still read "Unassigned", and a label whose room is not found still turns red with its text left alone.

The combined string is also the key for looking up colors, so I leave that format as it is and change only what goes into t.Content. Two configurations that share a label but differ in display text will read the same in short mode, which is a reason to keep this a choice and not the default. The setter raises RaiseUpdateRoomLabelsVisibility as ShowLabels does, but only when the value really changes. That call probably leads to a redraw of the labels; it still has to be checked that it reruns ModifyEntity, because the new text appears only when that method next handles the label. The side panel already fetches this modifier from the view manager, so a control for the setting could be attached there later.

A test should pin down the default first: label "A" with its display text gives the combined string without anyone touching the property. Then, with ShortLabels on, it should check "A" for the same configuration, the combined text for null and whitespace labels, and "Unassigned" for a room without a configuration. Switching the property off again and passing the same label through ModifyEntity should bring back the full text, since the content is written afresh from the configuration each time.

@@ -32,6 +32,7 @@
         /// </summary>
         private int fill = 25;
         private bool showLabels = true;
+        private bool shortLabels = false;
 
         public SOOModifier(BaseDesignerData designer) :
             base(designer)
@@ -48,6 +49,23 @@
             {
                 showLabels = value;
                 rooms.ShowRoomNames = showLabels;
+                Project.Project.Instance.UI.RaiseUpdateRoomLabelsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, room labels show only the configuration's label, without its display text.
+        /// Configurations with a blank label keep the full text. Takes effect the next time
+        /// ModifyEntity handles the room label.
+        /// </summary>
+        public bool ShortLabels
+        {
+            get { return shortLabels; }
+            set
+            {
+                if (shortLabels == value)
+                    return;
+                shortLabels = value;
                 Project.Project.Instance.UI.RaiseUpdateRoomLabelsVisibility();
             }
         }
@@ -167,7 +185,11 @@
                         if (r != null)
                         {
                             SOO2Configuration config = Project.Project.Instance.SOO2Manager.GetAssignedConfiguration(r.ID, designer.ID);
-                            if (config != null)
+                            // The short form needs a label to show; a blank one falls back to the
+                            // full text so the room is not left without any.
+                            if (config != null && shortLabels && !string.IsNullOrWhiteSpace(config.label))
+                                t.Content = config.label;
+                            else if (config != null)
                                 t.Content = $"{config.label ?? ""}. {config.displayText ?? ""}";
                             else
                                 t.Content = "Unassigned";
